Raising a product's stock keeps its database connection open while every subscriber is being called back. A slow or vanished client can hold that connection for as long as its call waits, starving the pool under load. The connection should be released before subscribers are notified.

StokMiktariniArttir opens a SqlConnection in a using block, runs the UPDATE, and then, still inside that block, calls AboneleriBilgilendir when sonuc is greater than zero. The callbacks made from there are ordinary calls on each subscriber's callback channel. A client that is slow, or gone while its channel still reports Opened, makes the call block until it fails or times out. Only after every subscriber has been handled does the using block end and the connection return to the pool. So each stock change holds a pooled connection for the full length of the notification round. With several such changes at once, and one unresponsive subscriber, the pool can run dry even though the database work took milliseconds.

The cause is only where the notification sits. The UPDATE and the decision to notify do not need the connection once ExecuteNonQuery has returned. I declare sonuc before the using block, assign it inside, and move the sonuc > 0 check and the call to AboneleriBilgilendir after the block closes. I considered making the callbacks asynchronous or one-way instead. That would change how the subscriber contract behaves and how failures are caught and aborted in the loop. It is a much larger step than this problem calls for.

The behaviour callers see stays the same. If ExecuteNonQuery throws, the exception leaves the using block before sonuc is tested, so nobody is notified, exactly as before. An unknown product number still gives sonuc 0 and no callback. The existing comment about notifying only when a row changed still holds, and it moves with the check. I add a short note saying why the connection is closed first, so nobody moves the call back inside the block later. A test should show the connection is already closed when the first callback runs. It should also check that a product number matching no row produces no callback.

Example: urunNo 5 with three subscribers, one of them unresponsive. Today the connection for that update stays open until all three callbacks have been handled, the hung one included, and only then is it disposed. With the new lines it is disposed as soon as the UPDATE returns 1, and the three callbacks then run with no connection held. For urunNo 99999, sonuc is 0 and no subscriber is called in either version.

@@ -69,6 +69,7 @@
         {
             string sql = "Update Products Set UnitsInStock=" +
                 "UnitsInStock+@GelenMiktar Where ProductID=@PrdId";
+            int sonuc;
 
             using (SqlConnection conn =
                 new SqlConnection("data source=.;database=Northwind;" +
@@ -78,13 +79,17 @@
                 cmd.Parameters.AddWithValue("@GelenMiktar", gelenMiktar);
                 cmd.Parameters.AddWithValue("@PrdId", urunNo);
                 conn.Open();
-                int sonuc = cmd.ExecuteNonQuery();
-                // Subscribers are told only when at least one row changed; an unknown product
-                // number updates nothing and sends no callback.
-                if (sonuc > 0)
-                {
-                    AboneleriBilgilendir(urunNo);
-                }
+                sonuc = cmd.ExecuteNonQuery();
+            }
+
+            // The connection is closed before any callback is made: each call to a subscriber
+            // waits for that client, and a slow or vanished one would otherwise keep the
+            // connection out of the pool for as long as the calls take.
+            // Subscribers are told only when at least one row changed; an unknown product
+            // number updates nothing and sends no callback.
+            if (sonuc > 0)
+            {
+                AboneleriBilgilendir(urunNo);
             }
         }
     }
